The product group view can only be read for a whole product. A screen or job that needs a single group gets every group's rows in every list and must pick out its own, and the row objects carry the group id on two different properties, so it is easy to test the wrong one.

Make it possible to view one group of a product, with the same list-per-table shape and order. Result tables that have no group id column should come back whole, and a group with no rows should give empty lists. The existing product-wide views must keep returning what they return today.

Both StoreProductGroupView overloads ask the provider for a DataSet by product_id alone and turn every table into its own list. Nothing in either one can narrow the result to a group. The second overload differs from the first only by its loggedInUserId parameter, which its body does not use. So whoever wants one group receives the rows of all groups and has to filter each inner list afterwards.

That filtering is less obvious than it sounds. The group_id column is tagged on two properties, GroupId and GroupIdForMainList, and a caller has to know which of them is populated in the rows it holds. I cannot settle that from the class itself, because it depends on how cCBO handles two properties tied to one column. A caller who guesses wrong probably compares against zero and quietly ends up with nothing. The need is real elsewhere in the program's own terms too, since StoreProductGroupDelete works on a product, a group and a faculty user, while the view stops at the product.

The place where the group is unambiguous is the DataTable, before any object is filled. There the value sits in one column with one name. I therefore filter the table rows and hand the narrowed table to cCBO through the same CreateDataReader call. Filtering the finished lists on GroupId or GroupIdForMainList would rest on the mapping question above, so I leave that route alone.

The other candidate is to pass the group to the provider so that the database does the work. That means a new member on the provider interface and probably a changed query behind it, which is far more than this need justifies. The price of my choice is that all the product's rows are still fetched and the surplus is dropped in memory. For the groups of one product that is probably a small amount of data.

The new read needs a name of its own. A StoreProductGroupView taking schoolId, product_id and group_id would have three int parameters, exactly the signature that already exists with loggedInUserId in third position. I call it StoreProductGroupViewByGroup, which also makes the meaning of the third number plain at the call site. I do not give it a loggedInUserId variant, because the existing one does nothing with that value.

The conversion loop already stands twice, and a third copy with a condition in it would be a poor result. I move it into a private helper, FillListPerTable, that takes the DataSet and a nullable group id. The two product-wide reads pass null, so the condition is false for every table and each original table goes to cCBO as it does now, in the same order. Their signatures stay as they are, so existing calls resolve as before. The column name becomes a private constant used by the two property tags and by the filter, so the three cannot drift apart; its value is still group_id.

Take product 40 with two result tables, the first holding one row each for groups 3 and 5, the second holding two rows for group 3 and one for group 5. Today StoreProductGroupView for that product gives an outer list of two entries with two and three objects, and it still does afterwards. StoreProductGroupViewByGroup with group_id 5 gives two entries with one object each. With group_id 9 it also gives two entries, both empty, because the narrowed table is still passed on when no row matches.

Some tables may not have a group_id column at all, and filtering on a missing column would throw. The helper checks Columns.Contains first and passes such a table through whole. Emptying it would hide data that was never tied to a group, and skipping it would shift the positions that callers index by. Two smaller cases follow from the filter expression: a row whose group_id is null never equals the requested id and is left out, and zero is treated as an ordinary id instead of meaning all groups. Only null switches the filter off, and only the product-wide reads pass null.

The filter uses a DataView with no sort, so the remaining rows keep their relative order, and ToTable copies them with all their columns. The tables in the DataSet are not altered. The opening comment calls StoreProductGroupView the one read that handles several result sets; that stops being true, so I reword it to mention the by-group read as well.

A test should use a provider stub returning a DataSet with two tables that carry group_id and one that does not. It should pin that the by-group read returns three entries in table order, that only matching rows survive in the first two, and that the third is complete. It should also cover an unknown group, and confirm that both StoreProductGroupView overloads still return every row. An empty DataSet should still give an empty outer list from all three reads.

@@ -2,8 +2,9 @@
  * Reads, saves, views and deletes product groups, each call going to the forms-commerce provider
  * for the given school. Reads are filled into StoreProductGroup objects by cCBO. A group links a
  * product to faculty users. The group_id and faculty_user_id columns are each named on two
- * properties: the plain ones and the ForMainList ones. StoreProductGroupView is the one read that
- * handles several result sets, returning one list per table.
+ * properties: the plain ones and the ForMainList ones. StoreProductGroupView handles several
+ * result sets, returning one list per table; StoreProductGroupViewByGroup does the same for a
+ * single group of the product.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +19,14 @@
     [DataContract]
     public partial class StoreProductGroup : BaseObj
     {
+        /// <summary>
+        /// Column behind GroupId and GroupIdForMainList, also used to narrow a view to one group.
+        /// </summary>
+        private const string GroupIdColumn = "group_id";
+
         #region Properties
         [DataMember]
-        [DALColumn("group_id")]
+        [DALColumn(GroupIdColumn)]
         [WebApiNotExposed]
         public int GroupId { get; set; }
 
@@ -40,7 +46,7 @@
         /// properties tied to the same two columns.
         /// </summary>
         [DataMember]
-        [DALColumn("group_id")]
+        [DALColumn(GroupIdColumn)]
         [WebApiNotExposed]
         public int GroupIdForMainList { get; set; }
 
@@ -123,29 +129,53 @@
         /// </summary>
         public static List<List<StoreProductGroup>> StoreProductGroupView(int schoolId, int product_id)
         {
+            DataSet ds = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreProductGroupView(product_id);
+
+            return FillListPerTable(ds, null);
+        }
+
+        /// <summary>
+        /// Does the same multi-table conversion as the overload above, keeping the same table
+        /// order.
+        /// </summary>
+        public static List<List<StoreProductGroup>> StoreProductGroupView(int schoolId, int product_id, int loggedInUserId)
+        {
+            DataSet ds = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreProductGroupView(product_id);
+
+            return FillListPerTable(ds, null);
+        }
+
+        /// <summary>
+        /// Reads the same tables as StoreProductGroupView but keeps only the rows of group_id. The
+        /// number and order of the lists do not change: a table without a matching row gives an
+        /// empty list, and a table without a group_id column is returned whole.
+        /// </summary>
+        public static List<List<StoreProductGroup>> StoreProductGroupViewByGroup(int schoolId, int product_id, int group_id)
+        {
+            DataSet ds = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreProductGroupView(product_id);
+
+            return FillListPerTable(ds, group_id);
+        }
+
+        /// <summary>
+        /// Fills one list per table, in table order. A null group_id keeps every row. Rows are
+        /// filtered on the column, before filling, because two properties share it.
+        /// </summary>
+        private static List<List<StoreProductGroup>> FillListPerTable(DataSet ds, int? group_id)
+        {
             List<List<StoreProductGroup>> ll = new List<List<StoreProductGroup>>();
-            DataSet ds = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreProductGroupView(product_id);
 
             for(int i = 0; i < ds.Tables.Count; i ++)
             {
-                ll.Add(cCBO.FillList<StoreProductGroup>(ds.Tables[i].CreateDataReader()));
-            }
-
-            return ll;
-        }
-
-        /// <summary>
-        /// Does the same multi-table conversion as the overload above, keeping the same table
-        /// order.
-        /// </summary>
-        public static List<List<StoreProductGroup>> StoreProductGroupView(int schoolId, int product_id, int loggedInUserId)
-        {
-            List<List<StoreProductGroup>> ll = new List<List<StoreProductGroup>>();
-            DataSet ds = ((IDbDataProviderForFormsCommerce)DbProviderFactory.GetDbProvider(schoolId)).StoreProductGroupView(product_id);
-
-            for(int i = 0; i < ds.Tables.Count; i ++)
-            {
-                ll.Add(cCBO.FillList<StoreProductGroup>(ds.Tables[i].CreateDataReader()));
+                DataTable table = ds.Tables[i];
+
+                if(group_id.HasValue && table.Columns.Contains(GroupIdColumn))
+                {
+                    table = new DataView(table, GroupIdColumn + " = " + group_id.Value, string.Empty,
+                                            DataViewRowState.CurrentRows).ToTable();
+                }
+
+                ll.Add(cCBO.FillList<StoreProductGroup>(table.CreateDataReader()));
             }
 
             return ll;
